When the host refuses a connection-point call, the event provider is left half connected. If the very first subscription is refused, the connection point stays held with nothing subscribed. If removing the last handler fails, the same happens. If one sink cannot be unadvised during Dispose, the remaining sinks stay advised and the connection point is never released. After any of these failures the provider should be properly unconnected, with every remaining sink given its chance to be unadvised, so that a later subscription starts afresh. Callers must still receive the host's error, and successful calls should behave as they do now.

The provider has two states: connected, where m_ConnectionPoint and m_aEventSinkHelpers are both set, and unconnected, where both are null. Add calls Init when the connection point is null, and Remove and Dispose put both fields back to null once the connection point is released. That works as long as every call into the host succeeds. Advise and Unadvise are COM calls, though, and they turn a failing HRESULT into an exception. Each of the three methods has a place where such an exception jumps over the bookkeeping that should follow.

In Add, the comment beside Advise says that a throw drops the helper and leaves the list unchanged. That is true, but it isn't the whole story. If this is the first subscription, Init has just stored a connection point and an empty list, and nothing undoes that. The provider then looks connected while it has no sinks at all. The reference stays held until some later subscription is made and removed, or until Dispose runs, and a caller who gave up after the error has little reason to do either.

Take a concrete case: a new provider, one handler, and an Advise that throws. Under the present lines m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers has Count 0. A second attempt skips Init and goes back to the same connection point that just refused. With the new lines both fields are null again after the failure, the connection point has been released, and the second attempt looks it up anew. In both versions the caller gets the exception that Advise threw.

Remove has the same gap at the other end. It takes the helper out of the list, calls Unadvise, and only then checks whether count was 1. With one handler and a throwing Unadvise, the list is already empty but the release and the two null assignments never run. A further removal finds an empty list and so can't reach the release either. The new order makes the last removal a full disconnect, so the failure no longer decides whether the connection point is let go.

Dispose is the worst case because its loop covers every helper. Say three are advised with cookies 1, 2 and 3, and Unadvise(1) throws. Today cookies 2 and 3 are never tried, ReleaseComObject is never reached, and both fields stay set. A second Dispose starts again at cookie 1 and most likely fails in the same place. With the new lines all three cookies are tried, the connection point is released once, the error for cookie 1 is then raised, and a second Dispose finds nothing connected.

All three repairs amount to the same operation: leave the connected state completely, whatever the host answers. So I want one private method, Disconnect, that owns that transition, instead of three separate try blocks that each repeat the release and the null assignments. Remove and Dispose already carry identical copies of those three statements, which is part of why the failure paths are easy to get wrong. With one owner, the rule that both fields are null together is kept in a single place.

Inside Disconnect I copy the two fields to locals and clear them before calling the host. Clearing them afterwards in a finally block would also cope with exceptions, but clearing first is stronger. A COM call on a single-threaded apartment can pump messages, and the lock is re-entrant on the same thread, so a handler could probably come back into the provider during Unadvise. Today such a call could change the list while Dispose is enumerating it. With the fields cleared first, the list being walked is no longer reachable through the instance.

The loop catches each failure and remembers only the first. Swallowing errors would be quieter, but callers get an exception from a failed Unadvise today, and hiding it would be a change nobody asked for. Wrapping them all in an AggregateException would change the type that existing catch clauses see. Keeping the first matches what Dispose raises now, since its present loop stops at the first failure. If cookies 1 and 3 both fail, the caller hears about 1, exactly as before.

To raise the remembered exception after the release I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to Disconnect's last lines and lose where the interop call failed. The type arrived with .NET Framework 4.5, so the project's target framework has to be at least that, which still has to be checked. If it were older, throwing the stored exception directly would work, at the price of the trace.

Removing a handler while others remain needs different treatment. There the helper leaves the list and Unadvise is called for it alone, in the order used now, and the connection point stays because the other sinks still need it. If that Unadvise throws, the provider has forgotten the helper and the caller sees the error, as happens today. I considered keeping the helper so that removal could be retried, but that would alter what a failed removal means, and it isn't needed to cure the half-connected state.

Add needs a matching distinction. A refused Advise must not tear down a connection that other handlers rely on, so the catch block disconnects only when the list has no helpers. With two handlers already subscribed and a third refused, Count is 2 and nothing is released. With none, Disconnect walks an empty list and simply releases the connection point. A bare throw then passes on the original exception. The helper that was refused never enters the list, so no cookie is unadvised for it.

Several comments have to move along with the code. The field comment says that Remove and Dispose null the connection point after releasing it, and both halves of that stop being true. The comment in Init names the same two methods as the reason for a fresh list. In Remove, count == 1 is explained as the list having just become empty, while in the new order the helper is still in it at that moment, so it has to say that the match is the last one left.

From outside, nothing about the shape of the class changes. The COM event interface attribute names this type as the provider for the source interface, so the runtime creates it by itself, and the constructor and event accessors must keep working as they are. What a caller can notice is limited to the time after a failure: a fresh lookup on the next subscription, the remaining sinks unadvised, and a second Dispose that does nothing instead of trying the same cookies again.

Tests need a fake container and a fake connection point whose Advise and Unadvise can be told to throw. ReleaseComObject only accepts a real COM wrapper, so the fake probably has to be exposed through COM, not passed as a plain managed object. The cases to pin down are a refused first subscription followed by one that succeeds and causes a second lookup, a refused third subscription that leaves two sinks advised, a failing last removal, and a Dispose where the first of three cookies fails. Each should also assert that the caller receives the host's own exception.

@@ -5,11 +5,13 @@
  * every subscription advises its own DLanroLioEvents_SinkHelper carrying just that handler, so the
  * host sees one sink per handler. Unsubscribing finds the helper by its stored delegate and
  * unadvises its cookie; when the last helper goes, the connection point is released and the
- * provider returns to its unconnected state, so a later subscription starts over with Init. Add,
+ * provider returns to its unconnected state, so a later subscription starts over with Init. The
+ * same happens when the first Advise fails, and a failing Unadvise does not prevent it. Add,
  * Remove and Dispose share the connection point and helper list under a lock on the instance.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -24,12 +26,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers advised now, in the order they were added; null before the first
-        /// subscription, after the last one is removed and after Dispose.
+        /// subscription, after the last one is removed, after a first subscription that fails and
+        /// after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null doubles as the "not connected" flag: Add calls Init when it is null, and Remove and
-        /// Dispose set it back to null after releasing it.
+        /// Null doubles as the "not connected" flag: Add calls Init when it is null, and Disconnect
+        /// sets it back to null, together with m_aEventSinkHelpers, before releasing it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -51,8 +54,44 @@
             Guid guid = typeof(DLanroLioEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // A fresh list is needed because Remove and Dispose leave the old one null.
+            // A fresh list is needed because Disconnect leaves the old one null.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Unadvises every helper in the list and releases the connection point, even if the host
+        // refuses some of the calls; the caller must hold the lock and be connected
+        private void Disconnect()
+        {
+            // The fields are cleared before any call into the host, so the provider is back in its
+            // unconnected state whatever those calls do.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList sinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DLanroLioEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception exception)
+                {
+                    // One failing cookie must not keep the remaining sinks advised, so the error
+                    // waits until the end; only the first one is reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+            // Rethrown with its original stack trace, now that nothing is left to clean up.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         // Advises a new sink helper that holds one handler, set by setDelegate
@@ -70,7 +109,20 @@
                 int cookie = 0;
                 // Advise comes before the delegate is set and before the helper enters the list;
                 // if Advise throws, the helper is dropped and the list is unchanged.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // An empty list means no other handler needs the connection point, so it is
+                    // released instead of being held with nothing subscribed.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Disconnect();
+                    }
+                    throw;
+                }
                 // The cookie is kept on the helper because Unadvise in Remove and Dispose needs it
                 // to name this sink.
                 sinkHelper.m_dwCookie = cookie;
@@ -94,7 +146,7 @@
                 }
                 // count is the size before removal; the loop stops at the first match, so the
                 // shrinking list is never indexed past its end, and count == 1 below means the
-                // list has just become empty.
+                // match is the last helper left.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
@@ -107,16 +159,19 @@
                     // nothing.
                     if (current != null && current.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Removing the last helper releases the connection point and nulls both
-                        // fields: one handler added then removed leaves the provider as it was
-                        // after construction, and the next Add runs Init again.
+                        // Removing the last helper disconnects, even if its Unadvise throws: one
+                        // handler added then removed leaves the provider as it was after
+                        // construction, and the next Add runs Init again.
                         if (count == 1)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            Disconnect();
+                        }
+                        else
+                        {
+                            // The other helpers still need the connection point, so only this
+                            // one goes; it is forgotten even if Unadvise throws.
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         }
                         break;
                     }
@@ -176,15 +231,9 @@
                 // subscription, or a second Dispose, skips straight to the last call.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (DLanroLioEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Every helper's cookie is unadvised while the connection point is still
-                        // held, since it is released right after the loop.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // If a sink cannot be unadvised, the error comes out of here only after the
+                    // others are unadvised and the connection point is released.
+                    Disconnect();
                 }
             }
             GC.SuppressFinalize(this);
